The manager can write and read only one reporting entity at a time in XML. Anyone who moves a group of entities must loop over the nodes, work out which ones belong to which manager, and notice failures from a bare null. The type name is already saved on each node, but the base loading check ignores it.

A manager should be able to write a group of entities under one parent node. It should also read back all entities of its own type from such a node, even when other types are mixed in, and tell the caller which nodes could not be loaded. The stored format and single-entity behaviour must stay unchanged.

The XML part of this manager works on exactly one entity. SaveReportingEntityToXml writes one Entity element with a TypeName attribute around whatever SaveToXml produces. PopulateEntity accepts one node and loads one instance from its first child. Nothing in these members deals with a parent node that holds several Entity elements, although that is the natural shape when a transfer covers more than one item.

The more interesting gap is in how the two directions fit together. The writer records transferEntity.GetType().Name in TypeName, so every stored node says what it contains. PopulateEntity checks that the entity and node are not null, that LocalName is "Entity" and that there are child nodes, and then it calls LoadXml. It never looks at TypeName. A caller with a mixed container must therefore know the attribute name and do the matching itself before choosing a manager.

Failure is also hard to follow for a group. CreateAndPopulateReportingEntity returns null whenever PopulateEntity returns false. For one node that is enough, because the caller knows which node it passed. For a group, a caller that drops the nulls loses track of which stored entities never arrived, and a caller that keeps them has to handle gaps in its list.

I want two operations on the manager: one that writes a sequence of entities, and one that reads all entities of the manager's type from a container node. Both should be built on the existing single-entity methods instead of repeating their logic. Those methods are virtual, and managers do specialise them: OutputSchemeManagerBC overrides SaveReportingEntityToXml, and ReportStyleSheetManagerBC overrides CreateAndPopulateReportingEntity. If the group operations call the virtual methods, those specialisations apply to each item without further work.

One tempting alternative is to make PopulateEntity itself reject a node whose TypeName does not match. I decide against it. A node saved from a subclass of TEntity carries the subclass name, and today it can still be loaded into a TEntity if LoadXml accepts the content. A stricter check there would change the result for callers who deliberately pass a single node. In a mixed container the situation is different, because the name is the only way to decide which manager a node belongs to, so I apply the type check only in the group read.

The check goes into a small protected virtual method, IsTransferNodeForEntityType. By default it requires an element named Entity whose TypeName equals typeof(TEntity).Name. It has to be overridable because a manager may store subclasses, or may write its nodes through its own override of SaveReportingEntityToXml. Whether the override in OutputSchemeManagerBC writes the same attribute still has to be checked. If it does not, that manager needs its own version of the check before it uses the group read.

The group read, CreateAndPopulateReportingEntities, returns the loaded entities and passes the failures back through an out parameter, rejectedNodes. An out parameter matches the way this class already returns second results. I return the XmlNode objects themselves, because a caller can use them to report the problem or to try again, and a count alone would not allow either. I do not throw on the first bad node, because one unreadable entity should not hide the readable ones after it.

Nodes for other types need separate treatment from failures. An Entity element with a different TypeName is not an error for this manager, so it is skipped and does not appear in rejectedNodes. Comments and whitespace between the elements are not XmlElement instances, so they are skipped as well. Only a node that names this manager's type and still yields null counts as rejected. The remarks say this, since a caller who adds up both lists must not expect to get the number of children.

Take a container element Entities with three children: a valid Entity with TypeName "ReportDefinition", an Entity with TypeName "OutputScheme", and an empty Entity with TypeName "ReportDefinition". Today, passing the container to PopulateEntity on ReportDefinitionManagerBC gives false, because LocalName is "Entities". With the group read, the first child is loaded, provided its LoadXml succeeds, and the result has one entity. The second child is skipped. The third has no child nodes, so PopulateEntity returns false, and rejectedNodes holds that one node.

On the writing side, SaveReportingEntitiesToXml calls SaveReportingEntityToXml for each non-null entity and returns how many it passed on. For a sequence of two entities with a null between them, it writes two Entity elements and returns 2. A null writer or a null sequence writes nothing and returns 0, which is consistent with the single method doing nothing for null arguments. I do not let it open a container element of its own, because the surrounding document belongs to the caller, and a fixed wrapper name would add to the format.

That choice has one consequence worth documenting. The caller must already have an element open when it writes more than one entity, since a writer that enforces a single root element throws on the second one. An exception from SaveToXml also passes straight through, as it does for a single entity, and leaves the elements written before it in the output.

The strings "Entity" and "TypeName" are now needed in more than one member, so I give each a private constant and use it in both directions. The values stay exactly the same, so stored files are unaffected. The comment above the element in SaveReportingEntityToXml describes the attribute as "type", while the code writes TypeName, so I correct it while I am on those lines. The class summary also gets a sentence about groups.

There are limits to keep in mind. IDataTransferManager is declared elsewhere, and I do not extend it, so the group operations are available on the manager class and not through the interface. SharedImageManagerBC has a PopulateEntity overload that takes a Package, and the group read does not supply an archive. Images read this way are therefore probably incomplete, and that should be checked before anyone uses the group read for them.

A test should pin down the round trip first: write two entities under an open element, read them back, and expect two results in the same order with no rejected nodes. Next comes the mixed container from my example, with one loaded entity, one skipped node and one rejected node, plus a comment between the elements. A null container should give two empty lists. Finally, a test should confirm that PopulateEntity still accepts a node with a foreign TypeName when LoadXml returns true, because the single-entity behaviour must not change.

@@ -11,6 +11,9 @@
     /// This helps reducing the overhead of creating DataTransferManager required to support entities being transferable.
     /// 
     /// This class implements 'IDataTransferManager' for RootEntityManagerBC  (an entity that can exist alone)
+    /// 
+    /// Entities can be saved to and loaded from Xml one at a time, or as a group stored under a single container node
+    /// that may also hold entities of other types.
     /// </summary>
     /// <typeparam name="TEntity">the type of the entity for which that manager is defined for</typeparam>
     /// <typeparam name="TManagerBC">the type of the common mananger for that type of entity. Entity type are usually strongly related to a common manager but there are some occurances where non-common manager are used but shoud be rare. A team should come up with guidelines on that.</typeparam>
@@ -19,6 +22,16 @@
         where TManagerBC : RootEntityManagerBC<TEntity, TManagerBC>, new()
     {
         /// <summary>
+        /// Local name of the xml element that wraps the data of one transferred entity.
+        /// </summary>
+        private const string EntityElementName = "Entity";
+
+        /// <summary>
+        /// Name of the xml attribute that holds the short type name of the transferred entity.
+        /// </summary>
+        private const string EntityTypeAttributeName = "TypeName";
+
+        /// <summary>
         /// Collection of the fields to ignore when comparing the source and target entity objects.
         /// </summary>
         public abstract HashSet<string> ComparisonFieldsToIgnore
@@ -76,7 +89,8 @@
         {
             // This uses the section/node name and checks for a specific LocalName this allows reuse of any node containing the transfer details for 
             // an entity with LocalName 'Entity'
-            return entity != null && node != null && node.LocalName == "Entity" && node.HasChildNodes && entity.LoadXml(node.FirstChild);
+            // The type name stored on the node is not checked here; see IsTransferNodeForEntityType.
+            return entity != null && node != null && node.LocalName == EntityElementName && node.HasChildNodes && entity.LoadXml(node.FirstChild);
         }
 
         /// <summary>
@@ -222,7 +236,50 @@
             // Only an instance that LoadXml filled successfully is returned; on any failure the
             // result is null.
             return newEntity;
-
+        }
+
+        /// <summary>
+        /// Creates all the entities of this manager's type that are stored directly under a container node.
+        /// </summary>
+        /// <param name="containerNode">The xml node whose children hold the transferred entities, possibly of several types.</param>
+        /// <param name="rejectedNodes">Out parameter returning the nodes of this manager's type that could not be loaded, in document order. Never null.</param>
+        /// <returns>The loaded entities in document order. The list is empty if there are none.</returns>
+        /// <remarks>
+        /// Nodes that belong to another entity type are skipped and are not reported as rejected.
+        /// Only the direct children of the container are read.
+        /// </remarks>
+        public virtual List<IDataMoverIntegration> CreateAndPopulateReportingEntities(XmlNode containerNode, out IList<XmlNode> rejectedNodes)
+        {
+            List<IDataMoverIntegration> loadedEntities = new List<IDataMoverIntegration>();
+            rejectedNodes = new List<XmlNode>();
+
+            if (containerNode == null)
+            {
+                return loadedEntities;
+            }
+
+            foreach (XmlNode childNode in containerNode.ChildNodes)
+            {
+                // Comments, whitespace and entities of other types are left alone.
+                if (!IsTransferNodeForEntityType(childNode))
+                {
+                    continue;
+                }
+
+                // The single entity method is used so that derived managers keep their own way
+                // of loading an entity.
+                IDataMoverIntegration loadedEntity = CreateAndPopulateReportingEntity(childNode);
+                if (loadedEntity != null)
+                {
+                    loadedEntities.Add(loadedEntity);
+                }
+                else
+                {
+                    rejectedNodes.Add(childNode);
+                }
+            }
+
+            return loadedEntities;
         }
 
         /// <summary>
@@ -234,16 +291,46 @@
         {
             if (writer != null && transferEntity != null)
             {
-                // Save the <Entity type='GetType.Name'></Entity>
+                // Save the <Entity TypeName='GetType.Name'></Entity>
                 // 'SaveToXml' actually saves the data between the starting and ending tags.
-                writer.WriteStartElement("Entity");
+                writer.WriteStartElement(EntityElementName);
                 // Only the short type name is written, without namespace or assembly.
-                writer.WriteAttributeString("TypeName", transferEntity.GetType().Name);
+                writer.WriteAttributeString(EntityTypeAttributeName, transferEntity.GetType().Name);
                 // SaveToXml must write exactly one child element, because PopulateEntity reads
                 // only FirstChild.
                 transferEntity.SaveToXml(writer);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Saves a group of entities to Xml, one after the other, in the order of the sequence.
+        /// </summary>
+        /// <param name="writer">The writer used to save the data.</param>
+        /// <param name="transferEntities">The reporting entity instances to save. Null items are skipped.</param>
+        /// <returns>The number of entities that were saved.</returns>
+        /// <remarks>
+        /// No container element is written. The caller must have an element open on the writer when more than
+        /// one entity is saved, and passes the node of that element to CreateAndPopulateReportingEntities to
+        /// load the entities again.
+        /// </remarks>
+        public virtual int SaveReportingEntitiesToXml(XmlWriter writer, IEnumerable<IDataMoverIntegration> transferEntities)
+        {
+            int savedCount = 0;
+            if (writer != null && transferEntities != null)
+            {
+                foreach (IDataMoverIntegration transferEntity in transferEntities)
+                {
+                    if (transferEntity != null)
+                    {
+                        // The single entity method is used so that derived managers keep their
+                        // own way of saving an entity.
+                        SaveReportingEntityToXml(writer, transferEntity);
+                        savedCount++;
+                    }
+                }
+            }
+            return savedCount;
         }
 
         /// <summary>
@@ -301,6 +388,26 @@
         }
 
         /// <summary>
+        /// Whether an xml node holds a transferred entity of the type handled by this manager.
+        /// </summary>
+        /// <param name="node">The xml node to check.</param>
+        /// <returns>True if the node was saved for this manager's entity type, false otherwise</returns>
+        /// <remarks>
+        /// Derived managers that save subclasses of the entity, or that save the type name differently,
+        /// must override this method to have their nodes loaded as part of a group.
+        /// </remarks>
+        protected virtual bool IsTransferNodeForEntityType(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+
+            // GetAttribute returns an empty string for a missing attribute, so a node without a
+            // type name never matches.
+            return element != null
+                && element.LocalName == EntityElementName
+                && element.GetAttribute(EntityTypeAttributeName) == typeof(TEntity).Name;
+        }
+
+        /// <summary>
         /// Retrieve a reporting entity from the specified database.
         /// </summary>
         /// <param name="transactionManager">The transaction manager being used.</param>
